The request timeout each shop type gets is fixed in code: for example, 150 seconds for VIP, Union and Im228, 30 seconds for Taobao and Tmall, and 20 seconds for anything unlisted. When a platform is slower than expected, or a bulk download needs longer, the only remedy is to change the source and ship a new build.

It should be possible to replace the timeout of a single shop type while the program runs, and later return that type to its built-in value. Shop types nobody touches must keep today's timeouts, and clients built without shop info must still get no timeout.

GetClient builds a new AutoRetryClient on every call. It points the client at GetURL, attaches an HttpLogger and turns on gzip. Only when a WebShopInfo is passed does it enter a switch on ShopInfo.WebShopType and call client.SetTimeout with a hard-coded number of milliseconds. VIP, Union and Im228 get 1000 * 150. Taobao and Tmall get 1000 * 30. ShopEx gets 1000 * 60 and Paipai 1000 * 50. The four Taoxie types and the default branch each get 1000 * 20. GetInstance is the path the operators mostly use: it takes the static obj lock and calls GetClient with the shop's own WebShopInfo, so every shop-bound client gets one of these numbers.

The numbers are reasonable starting points, but nothing can change them. The class already has one run-time knob of the same sort, the static URL field that GetURL falls back from. Timeouts have no equivalent. If one platform starts answering slowly, every client for that shop type gives up at its fixed limit and there is nothing to adjust short of editing the switch.

I want a process-wide override per ShopType. It is set once and honoured by every client GetClient builds afterwards for that type. It can be removed so the type falls back to the switch. Process-wide matches how the values already behave: they are per shop type, not per shop instance, and URL is static as well. A per-instance setting on KOShop would not help much, because KOOrder also calls KOShop.GetClient(shopInfo) statically, and GetGoodsOperator and its siblings create operators without passing the shop along. An override held on one KOShop object would miss some of those paths.

The storage is a static Dictionary keyed by ShopType, with values in milliseconds, the same unit SetTimeout takes. That needs System.Collections.Generic, so the using goes next to using System. I protect the dictionary with its own static lock object rather than reusing obj. GetInstance holds obj for the whole of client construction. If setting an override also needed obj, a configuration change would queue behind client builds for no reason. Monitor is re-entrant, so reusing obj would not deadlock, but a separate lock keeps the two concerns apart. The lock order is also safe: GetInstance takes obj and then the timeout lock inside GetClient, while the setters only ever take the timeout lock.

I also weighed pulling the whole switch out into a method that returns a number, and checking the dictionary at its top. That reads well, but it rewrites roughly forty lines that do not change behaviour. Instead, I put the lookup in front of the existing switch. The condition becomes: ShopInfo is not null and an override exists for its type, in which case client.SetTimeout gets the stored value. Otherwise, if ShopInfo is not null, the untouched switch runs as before. Every built-in number stays exactly where it is, and the new branch is easy to check.

The public surface is small. One static method sets the timeout for a ShopType. One removes the override for a single type. One clears all overrides. A private helper does the TryGetValue under the lock and returns through an out parameter, which keeps the GetClient condition to one line. Removing a type that has no override is simply a Dictionary.Remove that returns false, so it is a no-op and needs no separate check.

The setter rejects zero and negative values before it touches the dictionary, so a bad call leaves any earlier override in place. That mirrors how Init rejects null shop info before changing any field. The file reports errors with a plain Exception and a Chinese message, as in "网店数据不能为空", so I follow that style rather than bring in a different exception type. I set no upper bound, because a long-running bulk call may legitimately want several minutes, and the built-in values already go up to 150 seconds.

The null-ShopInfo path must not change. KOArea, KOUser and KOLogistics.GetKingdeeLogistics call KOShop.GetClient() with no argument and today get a client with no SetTimeout call at all. Because both branches of the new condition still require ShopInfo != null, those clients stay as they are, even when overrides exist. That is deliberate: an override belongs to a shop type, and with no shop there is no type to look up.

Here is one concrete case. A Taobao shop goes through GetInstance. Today the switch lands on the ShopType.Taobao case and the client gets 30000. After the Taobao timeout is set to 90000, the lookup succeeds and the client gets 90000, and the switch is skipped. A Paipai shop built at the same moment still misses the dictionary and gets 50000 from its case. Once the Taobao override is removed, the next Taobao client gets 30000 again.

Second case: an unlisted shop type that falls to the default branch gets 20000 today. If its override is set to 45000, it gets 45000. An override on TaoxieTaobao does not affect TaoxiePaipai, even though the two share a case label in the switch, because the dictionary is keyed by the exact type.

Clients that already exist keep the timeout they were built with. GetClient only calls SetTimeout on the fresh instance, and nothing reaches back into earlier ones. Since the operators obtain a new client on each call through GetInstance, a changed timeout takes effect from their next request, which is the behaviour I want to document on the setter.

Several comments go stale with this and need rewording. The header paragraph says the timeout is "chosen by shop type" and should mention that it can be replaced at run time. The GetClient summary should say that an override wins over the built-in value and that the null-ShopInfo case still sets nothing. The inline comment above the switch should call its numbers the built-in ones. The GetInstance summary says the client is "configured for this shop's type", and it should now include any replaced timeout for that type.

A test should pin down the following. A fresh type with no override still gets each built-in value from the switch. A set override wins for its own type only. Removing it, or clearing all overrides, restores the switch value. Zero or a negative value throws and leaves an earlier override intact. GetClient with no ShopInfo calls no SetTimeout whatever is configured. Because the dictionary is static, each test has to clear all overrides when it finishes, or later tests will see stale values.

Callers keep working without change. No existing signature, default or message moves. The only way to observe a difference is to call one of the new static methods, and until something does, the dictionary is empty and every path behaves exactly as it does today.

@@ -1,11 +1,13 @@
 /*
  * Adapts a web shop to the order SDK. KOShop holds the WebShopInfo set by Init and builds a new
- * AutoRetryClient per call, with gzip, logging and a timeout chosen by shop type. It also hands
+ * AutoRetryClient per call, with gzip, logging and a timeout chosen by shop type. The built-in
+ * timeout of any shop type can be replaced at run time and later restored. It also hands
  * out operator objects for goods, logistics, orders, stock and finance. Init must run before
  * GetInstance or WebShopType, because both read WebShopInfo. HttpLogger forwards SDK log messages
  * to LogProxy.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.ECP.ILogger;
 using Kingdee.ECP.Model;
 using Kingdee.ECP.Resources;
@@ -56,6 +58,16 @@
         /// GetInstance across instances.
         /// </summary>
         static object obj = new object();
+        /// <summary>
+        /// Timeouts in milliseconds replaced through SetShopTypeTimeout, shared by all shops; a
+        /// shop type found here takes precedence over its built-in value in GetClient.
+        /// </summary>
+        static Dictionary<ShopType, int> customTimeouts = new Dictionary<ShopType, int>();
+        /// <summary>
+        /// Guards customTimeouts; kept apart from obj so changing a timeout never waits on client
+        /// construction.
+        /// </summary>
+        static object timeoutLock = new object();
         public KOShop()
         {
             this._grantType = WebShopGrantType.AccessSignatureGrant;
@@ -71,7 +83,8 @@
         }
         /// <summary>
         /// Creates a new client on every call; with a null ShopInfo no timeout is set, which is how
-        /// KOArea and KOLogistics.GetKingdeeLogistics build theirs.
+        /// KOArea and KOLogistics.GetKingdeeLogistics build theirs, even when timeouts have been
+        /// replaced. With shop info, a timeout replaced for the shop type wins over the built-in one.
         /// </summary>
         public static AutoRetryClient GetClient(WebShopInfo ShopInfo = null)
         {
@@ -80,9 +93,14 @@
             AutoRetryClient client = new AutoRetryClient(strUrl, "APP_KEY_PLACEHOLDER", "APP_SECRET_PLACEHOLDER");
             client.SetKisLogger(new HttpLogger());
             client.UseGzipEncoding = true;
-            if (ShopInfo != null)
-            {
-                // Timeouts are in milliseconds: 150 s for VIP, Union and Im228, 30 s for
+            int customTimeout;
+            if (ShopInfo != null && TryGetShopTypeTimeout(ShopInfo.WebShopType, out customTimeout))
+            {
+                client.SetTimeout(customTimeout);
+            }
+            else if (ShopInfo != null)
+            {
+                // Built-in timeouts in milliseconds: 150 s for VIP, Union and Im228, 30 s for
                 // ShopType.Taobao and ShopType.Tmall, 60 s for ShopEx, 50 s for Paipai, and 20 s
                 // for the Taoxie types and any other type.
                 switch (ShopInfo.WebShopType)
@@ -124,6 +142,55 @@
             }
             return client;
         }
+
+        /// <summary>
+        /// Replaces the built-in timeout of a shop type for every client built afterwards through
+        /// GetClient with shop info or GetInstance. Clients already built keep their timeout.
+        /// </summary>
+        /// <param name="shopType">Shop type whose timeout is replaced.</param>
+        /// <param name="milliseconds">Timeout in milliseconds; must be greater than zero.</param>
+        public static void SetShopTypeTimeout(ShopType shopType, int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                throw new Exception("超时时间必须大于0毫秒");
+            }
+            lock (timeoutLock)
+            {
+                customTimeouts[shopType] = milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Drops the replaced timeout of a shop type so it goes back to its built-in value; does
+        /// nothing when none was set.
+        /// </summary>
+        public static void ResetShopTypeTimeout(ShopType shopType)
+        {
+            lock (timeoutLock)
+            {
+                customTimeouts.Remove(shopType);
+            }
+        }
+
+        /// <summary>
+        /// Drops every replaced timeout so all shop types go back to their built-in values.
+        /// </summary>
+        public static void ResetShopTypeTimeouts()
+        {
+            lock (timeoutLock)
+            {
+                customTimeouts.Clear();
+            }
+        }
+
+        private static bool TryGetShopTypeTimeout(ShopType shopType, out int milliseconds)
+        {
+            lock (timeoutLock)
+            {
+                return customTimeouts.TryGetValue(shopType, out milliseconds);
+            }
+        }
         #region IWebShop 成员
 
         /// <summary>
@@ -173,7 +240,8 @@
 
         /// <summary>
         /// Throws when Init has not supplied WebShopInfo; otherwise returns a fresh client under
-        /// the static lock, configured for this shop's type.
+        /// the static lock, configured for this shop's type, including any timeout replaced for
+        /// that type.
         /// </summary>
         public AutoRetryClient GetInstance()
         {
